While a chapter level loads in the background, and while an asterisk waits out its delay and fades, the loader's coroutines create a new piece of garbage on every frame. That feeds the collector just when loading already strains memory and a hitch would show. Waiting should cost no fresh memory per frame, with the timing and look of the loading screen unchanged.

Three loops here wait by yielding a newly built WaitForEndOfFrame on each pass: the one that polls `_operation.progress` until it reaches 0.9, the one in ColorAsterisk that sits out `startDelay`, and the one that lerps the sprite's colour. WaitForEndOfFrame is a class, so each pass leaves an object on the heap that is useless one frame later. Each is tiny, but the number grows with the length of the load or fade, and the polling loop runs exactly while a scene is being read in, when a collection is least welcome.

The object takes no arguments and carries nothing that belongs to one particular frame; it only tells the engine when to resume. One instance can therefore be yielded again and again. I create it once per coroutine, ahead of the first loop that needs it, and yield the same reference on every pass. In ColorAsterisk a single instance serves both the delay and the fade.

Yielding null would avoid the object altogether, but it resumes the coroutine at a different point in the frame. For the fade that moves the moment the colour is written relative to rendering, and for the load it moves the moment the 0.9 check runs, so I keep the end-of-frame wait. A static field shared by all the coroutines would save a few more objects, but the gain over one per coroutine is negligible, and a local keeps the wait beside the loop that uses it.

Take a load that needs 300 passes before progress reaches 0.9: today that builds 300 wait objects, afterwards one. Take ColorAsterisk with a `startDelay` of 0.5 and a `time` of 0.5 at a steady 60 frames per second: roughly 30 passes of delay and 30 of fade build about 60 objects now, and one afterwards. The edge cases go slightly the other way or break even. If progress is already at 0.9 on the first check, the loop body never runs, so nothing is built today and one unused object is built afterwards. With a `startDelay` of 0 the delay loop is skipped, but the do-while still draws at least once, so the instance is used anyway. One object per coroutine is a fair ceiling.

None of the conditions, the lerp fraction, the MarkAsChanged call or the clock reads need to move, so the number of frames waited and the colours drawn stay as they are. A test should pin down that a chapter load still brings up the play button once progress reaches 0.9, and that an asterisk holds its colour through the delay and then moves towards the target over several frames. Several frames matter, because a reused wait must suspend on its second and later yields just as it does on the first.

@@ -212,9 +212,12 @@
             // below ends there rather than at 1.
             _operation.allowSceneActivation = false;
             
+            // One wait object serves every pass, so polling creates no garbage while the scene
+            // is loading.
+            WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
             while (_operation.progress < 0.9f)
             {
-                yield return new WaitForEndOfFrame();
+                yield return endOfFrame;
 
             }
 
@@ -278,9 +281,11 @@
 		float startTime = Time.realtimeSinceStartup;
 		float currentTime = startTime;
 		
+		// Shared by the delay and the fade below, so neither allocates on each frame.
+		WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
 		while (currentTime - startTime < startDelay)
 		{
-			yield return new WaitForEndOfFrame();
+			yield return endOfFrame;
 			currentTime = Time.realtimeSinceStartup;
 		}
 		
@@ -290,7 +295,7 @@
 		{
 			sprite.color = Color.Lerp(from, to, (currentTime - startTime) / time);
 			sprite.MarkAsChanged();
-			yield return new WaitForEndOfFrame();
+			yield return endOfFrame;
 			currentTime = Time.realtimeSinceStartup;
 		} while (currentTime - startTime < time);
 
